The auction house and create-auction dialogs never say where their controls go. Filter, My Auctions, Watch List and the two sort toggles share one spot on the listing view; all fourteen filter buttons share another; the price inputs, their buttons, Post Auction and Cancel a third. On the card and the cell, Details and the watch toggle sit where the action bar starts. Only the topmost control can be seen or clicked. Give each its own place in readable rows, with the action bar centred below Details or the watch toggle. Keep object names, parents, labels, handlers and build order.

The auction prefabs are assembled entirely in code, so a control is only where the code puts it. In the listing view the three buttons come from `Key`, which receives a parent, a name, a label and a callback, and the two toggles come from `SortToggle`, which receives the builder, the view and a name. None of these calls carries a position and nothing afterwards sets one. A fresh child of a Unity transform normally sits at its parent's origin, so all five controls land on the same point.

The filter view is the worst case. Its loop makes thirteen buttons from a dictionary, and Submit follows as the fourteenth, all of them directly under `v.transform`. The create view repeats the pattern with two `UIInput` objects and four buttons. Overlapping controls are more than an eyesore: a click reaches whichever one is on top, so the player may well pick the wrong rarity or cancel where they mean to post.

I can't tell from these calls whether `Key` or `Make` does some placing of its own, and that still has to be checked. The arguments suggest it doesn't, since there is no index, offset or size among them. Setting the local position after the control is built gives the intended result in either case, because the last assignment wins.

The obvious alternative is to hang the controls under a `UIGrid`, as the action bar already does for its four buttons. I decide against that for the views. It would put a new object between each view and its controls, and anything that looks up a direct child by name would stop finding it. It also suits uniform lists better than the create view, where an input has to stay beside the button that belongs to it. Writing positions straight onto the transforms leaves the hierarchy exactly as it is.

So I want one small rule: a control has a column within a row of a known length, and a row counted upwards from the parent's origin. `PlaceAuctionControl` turns that into a local position, with columns 200 units apart and rows 60 apart, and centres every row. The width matches the default cell width of `UIGrid`, so the spacing agrees with that of the action bar. `AuctionKey` combines this with `Key` for buttons whose result nobody keeps. It reads `.transform` from what `Key` returns, which works whether that is a component or a game object.

Take `filterButton` as the first example. Under the present lines it gets no position, so it presumably rests at (0, 0), and `timeSortToggle` rests there too. Under the new lines the header is five columns wide on row 4, so `filterButton` is column 0 and lands at (-400, 240), while `timeSortToggle` is column 4 and lands at (400, 240). I put the header that high because both listings stay at the view's origin, and I would rather lift the buttons than move the scroll views. If the pooled listing's viewport turns out to be taller than that allows, the row number is the one value to raise.

In the filter view the seven types fill a row of four and a row of three, and the six rarities fill two rows of three, with Submit alone underneath. `Weapon` goes to (-300, 120), `Harvester` to (0, 60) and `submitButton` to (0, -120), where today all three share a point. Keeping types and rarities on separate rows also shows that they are two separate choices, which a single run of thirteen buttons would hide.

That view also makes me drop the dictionary. Once position matters, I don't want it to depend on the enumeration order of a `Dictionary`, which the type does not promise. I could keep the loop over an ordered list and work out columns from an index, but rows of four, three, three and three need awkward arithmetic for something that reads plainly as thirteen calls. Each call still passes the same word as both name and label, `UltraRare` included, and the calls run in the order of the present entries, so the children are created in the same sequence.

The create view becomes a two-column form. `itemStartBid` goes to (-100, 60) with its button at (100, 60), the buyout pair sits on the row at the origin, and Post Auction and Cancel are at (-100, -60) and (100, -60). The inputs are still created before the buttons. I only assign their positions afterwards, so creation order and the `UIEventTrigger` on each input are untouched.

The card and the cell need a slightly different touch. Their buttons are already spread out by the bar, but `detailsButton` and `watchToggle` are siblings of the bar at the same origin, so each lies over the first button in it. Two rows half a step either side of the centre give y values of 30 and -30, which fit the minimum height of 120. The bar moves to (-300, -30), so its four default-width cells run from -300 to 300, and the extra control sits at (300, 30). When the bar is hidden, Details keeps its place because it is still outside it.

Nothing here alters how callers reach the prefabs. The program and the test harness construct `Scenes` from a `StartSettings`, and that path is not involved. The two helpers and the two constants are private, and their names carry the word Auction because `Scenes` is a partial class and a plain `Place` could easily collide with another part of it.

A test should build both dialogs and check that no two buttons, toggles or inputs directly under the same view share a local position, which is the property that is broken today. I would add exact values for a few controls: (-400, 240) for `filterButton`, (0, -120) for the filter's `submitButton` and (-100, 60) for `itemStartBid`. It should also confirm that each control is still a direct child of its view under its present name. What such a test cannot settle is whether buttons from `Key` are narrower than 200 and shorter than 60 units; that needs a look at the rendered dialogs.

@@ -16,14 +16,39 @@
     /// dialog as prefabs of the dialog manager.
     /// </summary>
     public partial class Scenes {
+        // Distance between the centres of neighbouring controls. The width is also UIGrid's default
+        // cell width, so placed controls are spaced like the buttons of an action bar.
+        private const float AuctionColumnWidth = 200f;
+        private const float AuctionRowHeight = 60f;
+
+        /// <summary>
+        /// Puts a control on a row of the given number of columns. The row is centred on the
+        /// parent's origin; row 0 is at the origin and higher rows are further up.
+        /// </summary>
+        private static void PlaceAuctionControl(Transform control, int column, int columns, float row) {
+            control.localPosition = new Vector3(
+                (column - (columns - 1) / 2f) * AuctionColumnWidth, row * AuctionRowHeight, 0f);
+        }
+
+        /// <summary>
+        /// A button that no field keeps, built and placed in one go.
+        /// </summary>
+        private static void AuctionKey(Builder b, Transform parent, string name, string label,
+            EventDelegate.Callback onClick, int column, int columns, float row) {
+            PlaceAuctionControl(Key(b, parent, name, label, onClick).transform, column, columns, row);
+        }
+
         private static IEnumerable<GameObject> AuctionDialogs(Builder b) {
             yield return b.Prefab<AuctionHouseDialog>("AuctionHouseDialog", d => {
                 d.itemListingView = b.Make<AuctionHouseItemListingView>("itemListingView", d.transform, v => {
-                    Key(b, v.transform, "filterButton", "Filter", v.OpenFilterView);
-                    Key(b, v.transform, "myAuctionsButton", "My Auctions", v.ShowMyAuctions);
-                    Key(b, v.transform, "watchListButton", "Watch List", v.ShowMyWatchList);
+                    // One header row of five, well above the listings, which stay at the origin.
+                    AuctionKey(b, v.transform, "filterButton", "Filter", v.OpenFilterView, 0, 5, 4f);
+                    AuctionKey(b, v.transform, "myAuctionsButton", "My Auctions", v.ShowMyAuctions, 1, 5, 4f);
+                    AuctionKey(b, v.transform, "watchListButton", "Watch List", v.ShowMyWatchList, 2, 5, 4f);
                     v.alphaSortToggle = SortToggle(b, v, "alphaSortToggle");
+                    PlaceAuctionControl(v.alphaSortToggle.transform, 3, 5, 4f);
                     v.timeSortToggle = SortToggle(b, v, "timeSortToggle");
+                    PlaceAuctionControl(v.timeSortToggle.transform, 4, 5, 4f);
                     // The house lists with the pooled cells; the card listing stays in the prefab, switched off.
                     v.itemListing = b.Make<AuctionHouseItemListingScrollView>("itemListing", v.transform, l => {
                         l.enabled = false;
@@ -44,22 +69,24 @@
                     });
                 });
                 d.auctionFilterView = b.Make<AuctionHouseFilterView>("auctionFilterView", d.transform, v => {
-                    // Each key is both the object name and the button label, and each value is the
-                    // view's handler: seven item types, then six rarities, all built by the loop
-                    // below.
-                    var picks = new Dictionary<string, EventDelegate.Callback> {
-                        { "Weapon", v.OnWeaponSelected }, { "Armor", v.OnArmorSelected }, { "Storage", v.OnStorageSelected },
-                        { "Engine", v.OnEngineSelected }, { "Computer", v.OnComputerSelected }, { "Harvester", v.OnHarvesterSelected },
-                        { "Special", v.OnSpecialSelected }, { "Uncommon", v.OnUncommonSelected }, { "Rare", v.OnRareSelected },
-                        { "UltraRare", v.OnUltraRareSelected }, { "Legendary", v.OnLegendarySelected },
-                        { "Precursor", v.OnPrecursorSelected }, { "Ultimate", v.OnUltimateSelected },
-                    };
-                    foreach (var pick in picks) {
-                        Key(b, v.transform, pick.Key, pick.Key, pick.Value);
-                    }
-                    // Submit stays outside the dictionary, because its object name and its label
-                    // differ.
-                    Key(b, v.transform, "submitButton", "Submit", v.OnSubmitRarityTypeQuery);
+                    // The object name of a pick is also its button label. The seven item types take
+                    // a row of four and a row of three.
+                    AuctionKey(b, v.transform, "Weapon", "Weapon", v.OnWeaponSelected, 0, 4, 2f);
+                    AuctionKey(b, v.transform, "Armor", "Armor", v.OnArmorSelected, 1, 4, 2f);
+                    AuctionKey(b, v.transform, "Storage", "Storage", v.OnStorageSelected, 2, 4, 2f);
+                    AuctionKey(b, v.transform, "Engine", "Engine", v.OnEngineSelected, 3, 4, 2f);
+                    AuctionKey(b, v.transform, "Computer", "Computer", v.OnComputerSelected, 0, 3, 1f);
+                    AuctionKey(b, v.transform, "Harvester", "Harvester", v.OnHarvesterSelected, 1, 3, 1f);
+                    AuctionKey(b, v.transform, "Special", "Special", v.OnSpecialSelected, 2, 3, 1f);
+                    // The six rarities follow on two rows of three.
+                    AuctionKey(b, v.transform, "Uncommon", "Uncommon", v.OnUncommonSelected, 0, 3, 0f);
+                    AuctionKey(b, v.transform, "Rare", "Rare", v.OnRareSelected, 1, 3, 0f);
+                    AuctionKey(b, v.transform, "UltraRare", "UltraRare", v.OnUltraRareSelected, 2, 3, 0f);
+                    AuctionKey(b, v.transform, "Legendary", "Legendary", v.OnLegendarySelected, 0, 3, -1f);
+                    AuctionKey(b, v.transform, "Precursor", "Precursor", v.OnPrecursorSelected, 1, 3, -1f);
+                    AuctionKey(b, v.transform, "Ultimate", "Ultimate", v.OnUltimateSelected, 2, 3, -1f);
+                    // Submit has the last row to itself.
+                    AuctionKey(b, v.transform, "submitButton", "Submit", v.OnSubmitRarityTypeQuery, 0, 1, -2f);
                 });
             }).gameObject;
 
@@ -67,12 +94,14 @@
                 d.newAuctionView = b.Make<CreateAuctionView>("newAuctionView", d.transform, v => {
                     v.itemStartBid = b.Make<UIInput>("itemStartBid", v.transform, null, typeof(UIEventTrigger));
                     v.itemBuyout = b.Make<UIInput>("itemBuyout", v.transform, null, typeof(UIEventTrigger));
-                    // Each price input has its own button, and the last two buttons post or cancel
-                    // the auction.
-                    Key(b, v.transform, "startBidButton", "Start Bid", v.OnStartBidClicked);
-                    Key(b, v.transform, "buyoutButton", "Buyout", v.OnSetBuyoutClicked);
-                    Key(b, v.transform, "submitButton", "Post Auction", v.OnSubmitAuctionClicked);
-                    Key(b, v.transform, "cancelButton", "Cancel", v.OnCancelClicked);
+                    // Each price input has its own button to its right, and the last two buttons,
+                    // on the row below, post or cancel the auction.
+                    PlaceAuctionControl(v.itemStartBid.transform, 0, 2, 1f);
+                    PlaceAuctionControl(v.itemBuyout.transform, 0, 2, 0f);
+                    AuctionKey(b, v.transform, "startBidButton", "Start Bid", v.OnStartBidClicked, 1, 2, 1f);
+                    AuctionKey(b, v.transform, "buyoutButton", "Buyout", v.OnSetBuyoutClicked, 1, 2, 0f);
+                    AuctionKey(b, v.transform, "submitButton", "Post Auction", v.OnSubmitAuctionClicked, 0, 2, -1f);
+                    AuctionKey(b, v.transform, "cancelButton", "Cancel", v.OnCancelClicked, 1, 2, -1f);
                 });
             }).gameObject;
         }
@@ -107,7 +136,11 @@
                 c.buyoutBlackDollars = Key(b, c.actionBarGrid.transform, "buyoutBlackDollars", "Buyout BD", c.BuyoutBlackDollars);
                 // Details sits on the card itself, outside the action bar, so it stays visible
                 // when the bar is hidden.
-                Key(b, c.transform, "detailsButton", "Details", c.OnItemDetailsClicked);
+                AuctionKey(b, c.transform, "detailsButton", "Details", c.OnItemDetailsClicked, 3, 4, 0.5f);
+                // Half a row up and half a row down keeps both rows within the minimum height of
+                // 120. The grid runs right from its own origin, so that goes in the first of four
+                // columns.
+                PlaceAuctionControl(c.actionBarGrid.transform, 0, 4, -0.5f);
             }, typeof(UIWidget), typeof(UIDragScrollView));
         }
 
@@ -125,6 +158,9 @@
                 c.buyoutBlackDollars = Key(b, c.actionBarGrid.transform, "buyoutBlackDollars", "Buyout BD", c.OnBuyoutBlackDollars);
                 // The watch toggle reports every change to OnToggleWatch.
                 c.watchToggle = b.Make<UIToggle>("watchToggle", c.transform, t => EventDelegate.Add(t.onChange, c.OnToggleWatch));
+                // The same two rows as on the card, with the toggle in the place of Details.
+                PlaceAuctionControl(c.watchToggle.transform, 3, 4, 0.5f);
+                PlaceAuctionControl(c.actionBarGrid.transform, 0, 4, -0.5f);
             }, typeof(UIWidget));
         }
     }
